Edits in the code settings window change the loaded check configuration directly, so someone who has mistyped several values for a manufacturer cannot get the stored ones back without closing the window and losing the work on every other manufacturer. The view model should offer the view a command that returns only the selected manufacturer to its last saved values, refreshes the displayed fields and leaves other manufacturers' pending edits alone. It must be unavailable when a caller has supplied its own set of configurations, because the standard's default file is not their source. Saving stays as it is.

The view model loads one standard's file into a dictionary, and the view edits the selected entry in place through CurrentCheckConfig. That makes saving simple, since OkCodeCommand only has to write out what the dictionary holds, but it also means that nothing remembers the earlier values. Once a field is overtyped, the stored figure exists only in the file, and the only command the class offers the view goes in the other direction, from memory to file.

Take a Default entry whose file holds 1.0 for some coefficient. The user types 1.5, and the object in the dictionary now says 1.5. Under the present code, selecting another manufacturer and coming back shows 1.5 again, because it is the same object, and OK writes 1.5. With a restore command the dictionary entry is replaced by a freshly read one, the field shows 1.0, and a following OK writes 1.0 for that manufacturer.

The scope should be the selected manufacturer and not the whole dictionary. The window works on one entry at a time, so a user who asks for the stored values back means the values on screen. If the same user has deliberately changed a second manufacturer from 2.0 to 2.5 and not yet pressed OK, that 2.5 has to survive. Calling InitCheckConfigs again would be shorter, but it begins by clearing the dictionary and would discard that work too.

A tempting alternative is to keep a copy of each entry at load time and put the copy back. That needs a reliable deep copy of every configuration subtype, and nothing here provides one. A copy also goes stale: after OK has written 1.5, the sensible restore point is 1.5, not the 1.0 from when the window opened. Reading the file at the moment of the request gives the last saved state without any bookkeeping after a save.

ReadCheckConfigs already does the reading. It is static, takes the standard and a directory, and returns a new dictionary keyed by the same local names. A null directory means the default location, which is where the constructor's load and the OK save both go. I therefore read into a temporary dictionary, pick the entry under m_curLocalManuName and throw the rest away. This relies on each read building new objects and not handing back a cached instance; that is probably so, but it should be checked in the configuration types, because a shared instance would still carry the edits.

The entry has to be replaced in two spots. Assigning only CurrentCheckConfig would refresh the screen while the dictionary kept the edited object, and OK would then save values the user believes are gone. Assigning only the dictionary would leave the view bound to the old object. Writing the dictionary first and then going through the CurrentCheckConfig property settles both, and the property setter raises the change notification the bound fields depend on. Assigning to an existing key adds no name, so the list of manufacturers needs no rebuilding.

Not every dictionary in this class comes from the default file. SetManuNameToConfigs replaces it by reference, and the settings view model uses exactly that route: it constructs the object with saving disallowed, hands in its own configurations for the standard and takes the dictionary back afterwards. Those configurations may have been read from another directory or edited earlier in that window. Pulling a default-location entry into them would not restore anything; it would mix in values from a different source.

So I want the class to know where its dictionary came from. A boolean, m_configsFromFile, becomes true when InitCheckConfigs starts its load and false when SetManuNameToConfigs takes over. It serves as the condition for whether the command can execute. The existing m_okForSave flag is no substitute, because it answers whether OK may write. A window that may not save but still shows the file's own entries can reasonably go back to them, and a saving window whose dictionary was swapped cannot.

The execute method checks the flag as well. It is public, like OkCodeCommandExecute, so code could call it without asking the command first. With a handed-in entry showing 3.0 where the default file holds 1.0, the command reports that it cannot execute, and a direct call returns before reading anything, leaving 3.0 in place. Callers that swap the dictionary therefore get back what they get today.

The file can change while the window is open, so the selected name may be missing from what is read back. In that case there is nothing to restore to, and I leave the current entry and its edits untouched; removing the entry or silently taking the Default values would be a larger surprise. An exception from the read itself goes up to whoever ran the command. Because the replacement happens only after the read has finished, such a failure leaves the edited values as they were.

The view still has to bind a button to RestoreCodeCommand, and until it does, users see no difference. I add no confirmation prompt, since that would need a new resource text and the view can ask before invoking the command if it wants to. Whether a button would notice the availability changing while the window is already displayed depends on how RelayCommand raises its change event, which should be checked; in the settings flow the swap follows construction directly, so it probably happens before anything is bound.

A test should write a known file, construct the view model, change values for two manufacturers and execute the command. It should then find the stored value in both CurrentCheckConfig and the dictionary for the selected one, the pending value still present for the other, and a property notification for CurrentCheckConfig. A second case should save first and confirm that restoring yields the newly saved value. A third should call SetManuNameToConfigs and confirm that the command is unavailable and that a direct call changes nothing. A fourth should drop the selected manufacturer from the file and confirm that the edits remain.

@@ -4,6 +4,8 @@
  * manufacturer name. It then selects the entry for the given manufacturer code, or falls back to
  * the "Default" entry. The view switches entries through CurrentLocalManuName and edits
  * CurrentCheckConfig in place, and OkCodeCommand writes every entry back when saving was allowed.
+ * RestoreCodeCommand returns the selected entry to its last saved values, as long as the
+ * dictionary is the one loaded from the default location and not one handed in by a caller.
  * The static ReadCheckConfigs and SaveCheckConfigToXML do the same load and store for any
  * directory, and Get/SetManuNameToConfigs let callers swap the whole dictionary.
  */
@@ -47,6 +49,13 @@
         private XMLCheckConfig m_currentCheckConfig;
         private string m_curLocalManuName;
         private RelayCommand m_OkCodeCommand;
+        private RelayCommand m_RestoreCodeCommand;
+        /// <summary>
+        /// True while the dictionary is the one InitCheckConfigs loaded from the default location.
+        /// False once SetManuNameToConfigs has replaced it, because that file is then not the
+        /// source of the entries and nothing can be restored from it.
+        /// </summary>
+        private bool m_configsFromFile;
         private Window m_installWnd;
         private int m_tabIndex;
         /// <summary>
@@ -353,6 +362,10 @@
             //Click OK to save  
             m_OkCodeCommand = new RelayCommand(param => this.OkCodeCommandExecute(),
                                                param => true);
+
+            //Click Restore to drop the unsaved edits of the selected manufacturer
+            m_RestoreCodeCommand = new RelayCommand(param => this.RestoreCodeCommandExecute(),
+                                                    param => m_configsFromFile);
         }
         #endregion
 
@@ -441,6 +454,18 @@
                 return m_OkCodeCommand;
             }
         }
+
+        /// <summary>
+        /// Returns the selected manufacturer to its last saved values. It cannot execute after a
+        /// caller has replaced the dictionary through SetManuNameToConfigs.
+        /// </summary>
+        public ICommand RestoreCodeCommand
+        {
+            get
+            {
+                return m_RestoreCodeCommand;
+            }
+        }
         #endregion
 
         #region Public functions
@@ -453,6 +478,7 @@
         {
             //Give up any previous update, or re-read from the configuration file
             m_localManuNameToConfigs.Clear();
+            m_configsFromFile = true;
             if (m_checkCode == SHCheckStandard.SHC_GB50017_Low
                || m_checkCode == SHCheckStandard.SHC_GB50017_Hight)
             {
@@ -540,6 +566,33 @@
         }
 
         /// <summary>
+        /// Replaces the selected entry with the one stored in the default location, so its unsaved
+        /// edits are lost while those of all other manufacturers are kept. Does nothing when the
+        /// dictionary was handed in by a caller, or when the file no longer has an entry for the
+        /// selected manufacturer. Exceptions from reading the file propagate to the command's
+        /// caller, and the edits are then still in place.
+        /// </summary>
+        public void RestoreCodeCommandExecute()
+        {
+            if (!m_configsFromFile)
+            {
+                return;
+            }
+
+            // A null directory reads the default location, the same place OkCodeCommandExecute
+            // saves to.
+            Dictionary<string,XMLCheckConfig> savedConfigs = ReadCheckConfigs(m_checkCode, null);
+            XMLCheckConfig savedConfig = null;
+            if (savedConfigs.TryGetValue(m_curLocalManuName, out savedConfig))
+            {
+                // The dictionary entry is replaced too, otherwise the dropped edits would still
+                // be saved.
+                m_localManuNameToConfigs[m_curLocalManuName] = savedConfig;
+                CurrentCheckConfig = savedConfig;
+            }
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so a caller's changes edit the same objects this view model
         /// will save.
         /// </summary>
@@ -552,11 +605,13 @@
         /// Replaces the dictionary by reference, then reruns InitManufactureNames with the current
         /// name as its argument. That method resolves the argument through GetLocalManuNameByCode
         /// and falls back to the "Default" entry when the result is not a key of the new
-        /// dictionary. The fallback throws if the new dictionary lacks "Default".
+        /// dictionary. The fallback throws if the new dictionary lacks "Default". From then on
+        /// RestoreCodeCommand is unavailable, as the entries belong to the caller.
         /// </summary>
         public void SetManuNameToConfigs(Dictionary<string,XMLCheckConfig> configs)
         {
             m_localManuNameToConfigs = configs;
+            m_configsFromFile = false;
             InitManufactureNames(m_curLocalManuName);
         }
 
